The scene-loading tests (the switcher click, the automatic change and the door) check only which scene number ends up loaded. The loaded scene is meant to end the old one: its objects stop getting frames and any routine still waiting is dropped. Nothing checks this, so a stand-in that kept the old scene running would still pass. That would let a second, later load override the first, or let a half-second hide land in a scene that is gone. The suite should pin down that teardown, and the earlier load winning, the way the game relies on it.

The three tests that load a scene all end the same way. A delay of about 1.5 s is bracketed by one assert that the scene is still -1 and one that it is now the wanted number, and then the test stops. The switcher test carries a comment saying LoadScene also empties the engine's object and routine lists, so nothing of the scene runs after it. That is the important half of a scene change, and no line asserts it. If the stand-in's LoadScene only recorded the number, every one of these tests would stay green.

This matters for the scripts, not only for the engine. cambiaScenaAut, SceneSwitcher and enterSceneTransition each start a delayed load. collisionBubble and mappaOttieni start delayed effects of their own. In a real scene these wait side by side, and the first load is supposed to cut all of them off. I want the suite to say so in three ways. Objects of the old scene stop moving. A second pending load never fires. A pending non-load effect never fires.

For "objects stop" I need something that visibly does work every frame and has no part in the load. automovimento fits. The pausa test adds one with only an Animator beside it and no direction set, then expects x to grow, so on its default direction it walks along x each frame. I will add a small builder that makes such a bystander on its own GameObject and returns its transform. I will also add an assertion helper that takes the expected scene and the bystander. The helper checks that the bystander has walked before the load (x > 0). It records x, steps 50 frames and asserts x is unchanged and the loaded scene is still the expected one. The second check guards against a later load sneaking in, which in these single-load tests would be a stray routine.

I considered asserting that the bystander's "moving" flag goes false. Nothing in the lines says what happens to an Animator parameter when its object stops getting frames. It most likely just keeps its last value, so that check would be wrong. Position is the honest signal. I also considered checking an exact distance, 0.08 per frame. That speed is only shown for an explicit unit direction, and I don't want to rest on the magnitude of the default one. "Greater than zero, then unchanged" is enough.

The three existing load tests each gain a bystander, added right after the script's fields are set and before the first Step, so its Start runs with everyone else's. Each test then calls the helper right after its final loadedScene assert. The switcher's comment about LoadScene stays true. I extend it to say the bystander now shows it. The brackets themselves do not move. The switcher still gets -1 after 70 frames and 2 after 10 more. The automatic change keeps its fade and load brackets. The door keeps its 1.42/1.62 s bracket. I only append checks.

For "a second pending load never fires" I put a switcher and a cambiaScenaAut in one scene. The switcher is set to scene 2 and clicked after the first frame, so its load falls at about 1.52 s. The automatic change has aspe 0.5 and scene 3. Its fade lands between 0.4 and 0.6 s and its load between 1.92 and 2.12 s, taken from the brackets its own test already uses. After the first Step and 80 more, Time.time is 1.62. The switcher's load has come, so loadedScene is 2, and the automatic change is mid-wait with its "end" already set true. Under the present engine I would expect 100 further frames, to 3.62 s, to leave the scene at 2. Without the teardown the same frames would reach the 2 s load and show 3. That is the concrete difference the test pins. The "end" assert is there to prove the second script was really in flight and not simply idle.

For "a pending effect never fires" I use collisionBubble, whose timing the suite already brackets. The bubble shows after a player entry and a frame, is still shown 0.4 s after the exit, and is gone by 0.6 s. The switcher is clicked at 0.02 s. Sixty frames later, at 1.22 s, the player enters the sign. One frame later, at 1.24 s, "esci" is true and the player leaves. Twenty frames bring the clock to 1.64 s. That is past the 1.52 s load, so loadedScene is 2. It is also exactly the 0.4 s mark after the exit, where the bubble would still be shown anyway, so nothing ambiguous is asserted there. Fifty more frames reach 2.64 s, well past the 1.74 s hide. With the old scene torn down, "esci" stays true. With a LoadScene that only records a number, the hide would run and "esci" would read false.

Whether collisionBubble hides through a coroutine or through its Update reading a flag does not matter here. The comment says both lists are emptied, so either path stops. I don't need to know which one the script uses, and the test does not assume it.

The last place is PlayerTriggersIgnoreOtherColliders. It already steps 100 frames with no load and asserts loadedScene stays -1. I add a bystander there too and assert that it walked (x > 0) after those frames. This is the counterpart to the load tests. Without a load the scene's objects keep running, so the bystanders in the other tests stand still because of the load, not because automovimento happens to be idle in this setup. I place the bystander next to the rock collider so it exists before the loop of entries and the 100 frames.

The one edge I watch is ordering within a frame. A load that fires during a Step's routine pass could still let objects later in that same Step run once. The helper does not care about that. It records x only after the bracket Step that loaded the scene has finished, then checks the next 50 frames. Nothing asserts what happens inside the loading frame.

A second edge is that the bystander must not change any existing outcome. It lives on its own GameObject, receives no messages, and touches no animator the tests read. None of the existing asserts can see it. The race test gives each fade its own named Animator ("fade" and "fade2"), so the switcher's "end" and the automatic change's "end" are read separately.

All new calls use what the file already uses: Add, Click, Enter, Player, Engine.Step, SendMessage, SceneManager.loadedScene and the Animator getters. No new import is needed, and no existing check is loosened. Every current assert stays where it is with the same values. The behaviour now pinned down is that a load freezes the old scene's objects, drops its waiting loads, and drops its waiting effects.

@@ -70,6 +70,27 @@
         trigger.gameObject.SendMessage("OnTriggerEnter2D", other);
     }
 
+    static Transform Bystander()
+    {
+        // automovimento left on its default direction walks along x every frame, so its position
+        // shows whether the objects of the scene still get frames.
+        GameObject walker = new GameObject("bystander");
+        walker.AddComponent<Animator>();
+        walker.AddComponent<automovimento>();
+        return walker.transform;
+    }
+
+    static void AssertOldSceneStopped(int scene, Transform bystander)
+    {
+        // The bystander has walked up to the load; after it, 50 more frames (1 s) neither move it
+        // nor load anything else.
+        Assert.True(bystander.position.x > 0f);
+        float x = bystander.position.x;
+        Engine.Step(50);
+        Assert.Equal(x, bystander.position.x);
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
     [Fact]
     public void CameraMovesASmoothingFractionTowardItsTargetInsideTheBounds()
     {
@@ -149,6 +170,7 @@
         SceneSwitcher switcher = Add<SceneSwitcher>();
         switcher.transitionAnim = Add<Animator>("fade");
         switcher.sceneNum = 2;
+        Transform bystander = Bystander();
         // This frame runs every Start, and Time.time is 0.02 afterwards.
         Engine.Step();
 
@@ -160,8 +182,9 @@
         Assert.Equal(-1, SceneManager.loadedScene);
         Engine.Step(10);
         // LoadScene also empties the engine's object and routine lists, so nothing of this scene
-        // runs after it.
+        // runs after it; the bystander standing still shows it.
         Assert.Equal(2, SceneManager.loadedScene);
+        AssertOldSceneStopped(2, bystander);
     }
 
     [Fact]
@@ -268,6 +291,7 @@
         change.transitionAnim = Add<Animator>("fade");
         change.sceneNum = 3;
         change.aspe = 0.5f;
+        Transform bystander = Bystander();
 
         // With aspe at 0.5, the fade fires between frame 20 (0.4 s) and frame 30 (0.6 s).
         Engine.Step(20);
@@ -284,6 +308,30 @@
         Assert.Equal(-1, SceneManager.loadedScene);
         Engine.Step(10);
         Assert.Equal(3, SceneManager.loadedScene);
+        AssertOldSceneStopped(3, bystander);
+    }
+
+    [Fact]
+    public void TheFirstSceneLoadDropsALaterPendingLoad()
+    {
+        SceneSwitcher switcher = Add<SceneSwitcher>();
+        switcher.transitionAnim = Add<Animator>("fade");
+        switcher.sceneNum = 2;
+        cambiaScenaAut change = Add<cambiaScenaAut>();
+        change.transitionAnim = Add<Animator>("fade2");
+        change.sceneNum = 3;
+        change.aspe = 0.5f;
+        Engine.Step();
+
+        // The click's load is due at about 1.52 s and the automatic one at about 2 s; by 1.62 s
+        // the first has come and the second is still waiting, its fade already fired.
+        Click(switcher);
+        Engine.Step(80);
+        Assert.Equal(2, SceneManager.loadedScene);
+        Assert.True(change.transitionAnim.GetBool("end"));
+        // The waiting routine went with the old scene, so 100 more frames (3.62 s) never load 3.
+        Engine.Step(100);
+        Assert.Equal(2, SceneManager.loadedScene);
     }
 
     [Fact]
@@ -314,6 +362,32 @@
     }
 
     [Fact]
+    public void ASceneLoadDropsTheBubblesPendingHide()
+    {
+        collisionBubble bubble = Add<collisionBubble>("sign");
+        bubble.animator = Add<Animator>("bubble");
+        SceneSwitcher switcher = Add<SceneSwitcher>();
+        switcher.transitionAnim = Add<Animator>("fade");
+        switcher.sceneNum = 2;
+        Collider2D player = Player();
+        Engine.Step();
+
+        // The click at 0.02 s sets the load for about 1.52 s; the player leaves the sign at 1.24 s,
+        // so the hide would fall at about 1.74 s, after the load.
+        Click(switcher);
+        Engine.Step(60);
+        Enter(bubble, player);
+        Engine.Step();
+        Assert.True(bubble.animator.GetBool("esci"));
+        bubble.gameObject.SendMessage("OnTriggerExit2D", player);
+        Engine.Step(20);
+        Assert.Equal(2, SceneManager.loadedScene);
+        // Nothing of the old scene runs after the load, so the bubble is never hidden.
+        Engine.Step(50);
+        Assert.True(bubble.animator.GetBool("esci"));
+    }
+
+    [Fact]
     public void ElabClickSendsTheWalkerAlongPosi()
     {
         elab button = Add<elab>();
@@ -345,6 +419,7 @@
         enterSceneTransition door = Add<enterSceneTransition>("door");
         door.transitionAnim = Add<Animator>("fade");
         door.sceneNum = 1;
+        Transform bystander = Bystander();
         Engine.Step();
 
         // The timing matches the switcher's: the entry at 0.02 s, then the load between 1.42 s and
@@ -355,6 +430,7 @@
         Assert.Equal(-1, SceneManager.loadedScene);
         Engine.Step(10);
         Assert.Equal(1, SceneManager.loadedScene);
+        AssertOldSceneStopped(1, bystander);
     }
 
     [Fact]
@@ -610,6 +686,8 @@
         slide.animator = Add<Animator>();
         // The rock keeps the default "Untagged" tag.
         Collider2D rock = Add<Collider2D>("rock");
+        // With no load, the bystander keeps getting frames, unlike in the tests that load a scene.
+        Transform bystander = Bystander();
 
         foreach (Component trigger in new Component[] { bubble, door, map, slide })
         {
@@ -625,5 +703,6 @@
         // The walker keeps the direction it starts with.
         Assert.Equal(Vector3.right, map.cambio.userDirection);
         Assert.False(slide.animator.GetBool("attivo"));
+        Assert.True(bystander.position.x > 0f);
     }
 }
